Transport block sizes translated with an earlier by-index mapping stay in the published set after a different mapping arrives, so the set can mix sizes from both. A concrete composer needs a way to ask that only sizes translated with the mapping now in force are published. Composers that do not ask for this must keep accumulating exactly as they do today.

The composer caches the latest by-index element and translates each accumulated distribution with it. The header comment states the rule for the result: sizes accumulate across updates and are cleared only when either input is out of context. A by-index element that replaces another while both inputs stay in context therefore clears nothing. Sizes obtained from the old mapping remain next to those obtained from the new one, although the indices that produced them may now mean something else.

Take a distribution whose only index is 5, with a mapping that gives 1200 for it. The set is 1200. A new mapping then gives 1440 for index 5 and the same distribution arrives again. Under the present rule the set becomes 1200 and 1440, although nothing in the current inputs yields 1200. With the new behaviour switched on, the list is emptied before the second translation and the set is 1440 alone. With it switched off, the result is still 1200 and 1440.

I make this a protected virtual property that returns false, because the long-running union may be just what some derived composers want: every size seen over a measurement. Changing the rule for everyone would silently shrink their output. Emptying the list on every distribution would be simpler, but it would also drop sizes that a later distribution no longer lists under the same mapping, which is a different feature. I only want a replaced mapping to start the set afresh.

The moment of clearing matters too. I could empty the list as soon as a by-index element arrives, but that would change it with no distribution at hand to refill it, and an element created earlier may still refer to the same list; that would have to be checked. Instead I remember which element was used for the last translation and compare it with the cached one when an in-context distribution comes in, directly before its keys are walked. Clearing and refilling then happen in one call. The remembered element is updated whether or not the option is on. On the first distribution it is null, so the comparison reports a difference and clears a list that is still empty, which is harmless.

The comparison is by reference, so a newly received element with identical contents also triggers a rebuild. Since the distribution is accumulated, its keys probably still cover everything seen so far, and the rebuilt set should then equal the old one. The header comment's "only" stops being true, so it has to mention the new case. Tests should pin down the 1200 and 1440 example with the option on and off, two distributions under one mapping with the option on, where sizes must still accumulate, and a mapping replaced twice between distributions, where only the latest one counts.

@@ -2,7 +2,8 @@
  * Builds the sorted set of distinct HSPA transport block sizes seen in an accumulated by-index
  * distribution. It translates each index with the most recently received by-index information
  * element. That element is cached when it arrives, and each distribution update reads it. Sizes
- * accumulate across updates and are cleared only when either input is out of context.
+ * accumulate across updates and are cleared when either input is out of context or, if a derived
+ * composer asks for it, when the by-index information element has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// </summary>
         HspaTransportBlockSizeByIndex latestHspaTransportBlockSizeByIndex;
 
+        /// <summary>
+        /// Mapping used for the most recent translation; null until a distribution has been
+        /// translated.
+        /// </summary>
+        HspaTransportBlockSizeByIndex translatedHspaTransportBlockSizeByIndex;
+
+        /// <summary>
+        /// Whether the sizes are rebuilt from empty once a new by-index element has replaced the
+        /// one used before. The default, false, keeps sizes translated with earlier mappings.
+        /// Override to return true to publish only sizes translated with the latest mapping.
+        /// </summary>
+        protected virtual bool RebuildOnNewTransportBlockSizeByIndex
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         void OnHspaTransportBlockSizeDistributionByIndexAccumulated(
             HspaTransportBlockSizeDistributionByIndexAccumulated ie)
         {
@@ -63,6 +83,17 @@
             // branch resets the output.
             if(ie.InContext && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeByIndex))
             {
+                // Done here rather than when the mapping arrives, so that the list is emptied only
+                // when a distribution is at hand to refill it.
+                if (RebuildOnNewTransportBlockSizeByIndex &&
+                    !object.ReferenceEquals(
+                        translatedHspaTransportBlockSizeByIndex,
+                        latestHspaTransportBlockSizeByIndex))
+                {
+                    transportBlockSizes.Clear();
+                }
+                translatedHspaTransportBlockSizeByIndex = latestHspaTransportBlockSizeByIndex;
+
                 foreach (int key in ie.PossibleKeys)
                 {
                     // Extracts key component 2 of the multidimensional key, which is then used as
